The two pseudo-terminal tests, for the Winkeyer serial retry and the passthrough cable line, clean up badly. If any assertion fails, the serial line and the pseudo terminal's master end stay open for the rest of the test run. The libc setup calls are also never checked, so a failed setup shows up later as a confusing error. Setup failures should be reported where they happen, and cleanup should always run.

Both tests open a pseudo terminal with posix_openpt, prepare it with grantpt and unlockpt, and open a PortCommunication on its slave name. They finish with comm.Close() and close(master) as the last two statements. xUnit assertions throw on failure, so any failing Assert.Equal or Assert.True in between skips both calls. The serial line stays open, probably with its reader still attached, and the master descriptor leaks into the rest of the run. That is the bug: the tests clean up only when they pass, which is exactly when cleanup matters least.

The second weakness is that every libc call's return value is thrown away. If posix_openpt returns -1, grantpt(-1) and ptsname(-1) fail silently. ptsname then gives a null pointer, PtrToStringAnsi turns that into a null port name, and the test fails much later, in CreateSerialPortComm or at the cflag comparison, with nothing pointing at the real cause. The same happens with a failed tcgetattr: the zero-filled termios buffer reads as cflag 0, so the Winkeyer test reports (0, 0) instead of (9, 0x40) and looks like a wrong line setting rather than a failed call.

I will wrap the body of each test in try/finally. comm is declared as a nullable PortCommunication before the try, because CreateSerialPortComm is declared to return that type. The finally block then runs comm?.Close() and close(master), and it still runs if the failure comes before the comm exists. In the Winkeyer test the comm may still be Disabled when the finally runs, if the failure comes before Retry. Closing a disabled line is probably harmless, and the N1MM test already closes a comm and retries it. I prefer this to xUnit's IDisposable fixtures. The two tests share nothing else, and a fixture would split each test's setup away from the comments that explain it.

For the checks, the master descriptor must be non-negative right after posix_openpt. grantpt, unlockpt and tcgetattr must each return 0. write must report the 2 bytes of "CQ". In the passthrough test, the tcgetattr check goes inside the local Line function, so both line readings are covered. grantpt and unlockpt are checked together as a tuple. Tuple elements evaluate left to right, so grantpt still runs before unlockpt, as before.

Nothing existing is loosened. Every original assertion keeps its expected values (9/0x40, 0x4E, 0x1041, the single "Disabled" change). The tests now also pin down that the pseudo-terminal setup itself succeeded, so a failure in the ports under test cannot be confused with a failure of the test harness.

@@ -249,27 +249,36 @@
     public void SerialPortWhoseFirstOpenFailedIsSetUpAgainOnRetry()
     {
         int master = posix_openpt(0x102);   // O_RDWR | O_NOCTTY
-        // The line stays locked until unlockpt, so the first open fails and leaves the line
-        // Disabled.
-        grantpt(master);
-        var comm = new CatMainViewModel().CreateSerialPortComm(SerialPortType.Existing, Marshal.PtrToStringAnsi(ptsname(master)));
-        comm.SetupWinkeyer();   // as a Winkeyer port sets up its line (WinkeyerPort's constructor reaches RadioViewModel's WPF types)
-        var received = new List<string>();
-        // The handler adds under the same lock that the wait reads under.
-        comm.PortDataReceived += data => { lock (received) received.Add(data); };
-        Assert.True(comm.Disabled);
-
-        unlockpt(master);
-        Assert.True(comm.Retry());
-        // 64 bytes covers glibc's 60-byte termios. c_cflag is its third 32-bit field, at offset 8.
-        var termios = new byte[64];
-        tcgetattr(master, termios);
-        uint cflag = BitConverter.ToUInt32(termios, 8);
-        Assert.Equal((9u, 0x40u), (cflag & 0x100F, cflag & 0x40));   // B1200, CSTOPB: the Winkeyer's 1200 baud, 2 stop bits
-        write(master, Encoding.ASCII.GetBytes("CQ"), 2);
-        Assert.True(SpinWait.SpinUntil(() => { lock (received) return string.Concat(received) == "CQ"; }, 5000));
-        comm.Close();
-        close(master);
+        Assert.True(master >= 0);
+        PortCommunication comm = null;
+        // A failed assertion must still close the line and the master end.
+        try
+        {
+            // The line stays locked until unlockpt, so the first open fails and leaves the line
+            // Disabled.
+            Assert.Equal(0, grantpt(master));
+            comm = new CatMainViewModel().CreateSerialPortComm(SerialPortType.Existing, Marshal.PtrToStringAnsi(ptsname(master)));
+            comm.SetupWinkeyer();   // as a Winkeyer port sets up its line (WinkeyerPort's constructor reaches RadioViewModel's WPF types)
+            var received = new List<string>();
+            // The handler adds under the same lock that the wait reads under.
+            comm.PortDataReceived += data => { lock (received) received.Add(data); };
+            Assert.True(comm.Disabled);
+
+            Assert.Equal(0, unlockpt(master));
+            Assert.True(comm.Retry());
+            // 64 bytes covers glibc's 60-byte termios. c_cflag is its third 32-bit field, at offset 8.
+            var termios = new byte[64];
+            Assert.Equal(0, tcgetattr(master, termios));
+            uint cflag = BitConverter.ToUInt32(termios, 8);
+            Assert.Equal((9u, 0x40u), (cflag & 0x100F, cflag & 0x40));   // B1200, CSTOPB: the Winkeyer's 1200 baud, 2 stop bits
+            Assert.Equal((nint)2, write(master, Encoding.ASCII.GetBytes("CQ"), 2));
+            Assert.True(SpinWait.SpinUntil(() => { lock (received) return string.Concat(received) == "CQ"; }, 5000));
+        }
+        finally
+        {
+            comm?.Close();
+            close(master);
+        }
     }
 
     [Fact]
@@ -325,29 +334,37 @@
     public void PassthroughPortRunsAtItsCablesSpeedAndStopBitsAndShowsItsState()
     {
         int master = posix_openpt(0x102);   // O_RDWR | O_NOCTTY
-        grantpt(master);
-        unlockpt(master);
-        var vm = new CatMainViewModel();
-        var cable = (UsbPassthroughCable)SdrJobTests.AttachedCables(vm.Radio, "USB Passthrough 1234 Keyer").Single();
-        (cable.Speed, cable.StopBits) = (SerialSpeed.Baud19200, SerialStopBits.Two);
-        var comm = vm.CreateSerialPortComm(SerialPortType.Existing, Marshal.PtrToStringAnsi(ptsname(master)));
-        vm.AddPassthroughPort(comm, "1234");
-        var changes = new List<string>();
-        // This records only the changes that happen after the port was made.
-        vm.Ports[0].PropertyChanged += (s, e) => changes.Add(e.PropertyName);
-        var termios = new byte[64];
-        uint Line() { tcgetattr(master, termios); return BitConverter.ToUInt32(termios, 8) & 0x104F; }   // CBAUD and CSTOPB
-        // Masked with 0x104F, B19200 (0xE) plus CSTOPB (0x40) gives 0x4E.
-        Assert.Equal(0x4Eu, Line());   // B19200, 2 stop bits
-
-        cable.Speed = SerialSpeed.Baud57600;
-        // B57600 is 0x1001, and with CSTOPB still set the result is 0x1041. The speed change
-        // reopened nothing and raised no property change.
-        Assert.Equal(0x1041u, Line());   // B57600, the port still open
-        cable.Enabled = false;   // the port raises Disabled so that its view shows the cable's state
-        Assert.Equal(new[] { "Disabled" }, changes);
-        comm.Close();
-        close(master);
+        Assert.True(master >= 0);
+        PortCommunication comm = null;
+        // A failed assertion must still close the line and the master end.
+        try
+        {
+            Assert.Equal((0, 0), (grantpt(master), unlockpt(master)));
+            var vm = new CatMainViewModel();
+            var cable = (UsbPassthroughCable)SdrJobTests.AttachedCables(vm.Radio, "USB Passthrough 1234 Keyer").Single();
+            (cable.Speed, cable.StopBits) = (SerialSpeed.Baud19200, SerialStopBits.Two);
+            comm = vm.CreateSerialPortComm(SerialPortType.Existing, Marshal.PtrToStringAnsi(ptsname(master)));
+            vm.AddPassthroughPort(comm, "1234");
+            var changes = new List<string>();
+            // This records only the changes that happen after the port was made.
+            vm.Ports[0].PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+            var termios = new byte[64];
+            uint Line() { Assert.Equal(0, tcgetattr(master, termios)); return BitConverter.ToUInt32(termios, 8) & 0x104F; }   // CBAUD and CSTOPB
+            // Masked with 0x104F, B19200 (0xE) plus CSTOPB (0x40) gives 0x4E.
+            Assert.Equal(0x4Eu, Line());   // B19200, 2 stop bits
+
+            cable.Speed = SerialSpeed.Baud57600;
+            // B57600 is 0x1001, and with CSTOPB still set the result is 0x1041. The speed change
+            // reopened nothing and raised no property change.
+            Assert.Equal(0x1041u, Line());   // B57600, the port still open
+            cable.Enabled = false;   // the port raises Disabled so that its view shows the cable's state
+            Assert.Equal(new[] { "Disabled" }, changes);
+        }
+        finally
+        {
+            comm?.Close();
+            close(master);
+        }
     }
 
     [Fact]
